Canceling a run does not stick. If other machines are still waiting when the running batch stops, the status goes from Canceled back to Running, post-processing still runs over incomplete output, and machines that never ran are imported looking as if they were still queued. A cancel that arrives while a batch is being set up can be lost, and one that arrives after the run has ended replaces its final status with Canceling.

Once canceled, a run should stay canceled, start no further batches or post-processing, and send its unrun machines with the display result "Canceled". Runs nobody cancels should behave as today.

Cancellation in this service is recorded twice: in _engineStatus and in the token of _cancelTokenSource. The token only ever moves one way, but the status is written from several places, and some of them write over a cancel that has already happened. That is the root of the problem. The status is being used as the memory of the cancel, and it is a poor memory because every batch resets it.

The clearest case is the end of EngineCompleteAsync. It turns Canceling into Canceled and turns everything else into Running. "Everything else" includes Canceled. The rule is right for the first batch that finishes after a cancel and wrong for the second one.

Take a run where machines A and B are in the active batch, C is pending, resolution is complete, and Cancel is called. Cancel sets Canceling, and when the first batch completes the status becomes Canceled. The queues are then checked again, so C becomes the active batch. The worker sees the token, skips the script and calls EngineCompleteAsync. The status at that point is Canceled, which is not Canceling, so under the present lines it becomes Running. A caller polling the status sees a canceled run come back to life, and from Running the run most likely ends as finished.

With the new lines the same sequence reads the token as well. The first batch gives Canceled, and the flush of C gives Canceled again, because IsRunCanceled is true however many batches follow. I keep the old test for Canceling next to it, since the worker also sets that value when a type fails to load or the script domain is gone. Those failures do not cancel the token, and I want a batch that fails that way to be recorded just as it is now.

The second weak spot is the start of a batch. The worker checks the token, then writes Running, then creates the JalreNix, and none of it happens under _queueLock. Cancel does hold the lock, but that does not help if the other side never takes it. Suppose Cancel lands just after the token check on the first batch, with three machines in it. It sets Canceling, cancels the token and finds _jalreNix still null, so there is nothing to stop. The worker then writes Running over Canceling and runs the script on all three machines. The user's cancel has no effect on that batch.

I close this by doing the token check, the status write, the creation and the handler attachment in one locked step, and calling Run only after the lock is released. Cancel now falls on one side or the other. If it comes first, the worker sees the token and starts nothing. If it comes second, _jalreNix is the new instance and receives the Cancel call. For the three machines above, that means either none of them is started or the cancel reaches the JalreNix that is about to run them. One narrow point remains to be checked: whether a JalreNix canceled just before Run honors it. That depends on the JalreNix, and the same question exists today.

Run itself must stay outside the lock. If the worker held _queueLock for the whole script, Cancel would wait for the very work it is meant to stop, and AddMachineAsync could not queue anything in the meantime. Creating the script domain under the lock does make an arriving machine wait a little during setup, which I accept. The semaphore is not reentrant, so I also make sure that nothing called inside the locked step waits on it again. The worker does not hold it on entry, and the batch completion runs after it has been released.

Post-processing is the next question. At the end of the run only _runAborted prevents it, although the comment beside it says it should not run when execution could not be completed. A canceled run is exactly that case, so I add the cancel to the condition. The alternative is to let it run and only repair the status afterwards, but then a user who asked for the work to stop would still get another script run over partial output. The final send of results is untouched, so what has been collected is still delivered.

Then there are the machines that never ran. Their results go to the sink with the display text they were given when they were queued, so an imported canceled run looks as if it still has work waiting. To correct that I need the result objects of a batch, and PowerShellResultState is only used here to add machines, to tell whether there are any, to list them and to prepare an import. I therefore keep a plain list of results next to each state, filled where the machine is added and swapped where the state is swapped, both under the lock. When a batch is skipped, each entry in its list gets the text "Canceled". This relies on the state keeping the same object it was handed rather than a copy, which is probably so but is worth confirming.

I could instead drop the waiting machines without sending them, which would need no list at all. I prefer not to: the present code deliberately completes a skipped batch so that its results are sent, and losing those rows would leave a reader of the results unable to tell which machines were intended. Only the display text changes. The batch follows the same completion path as before, and nothing in the serialized layout moves.

Cancel itself has the opposite fault. It writes Canceling whatever the status is. On a run that already reads Finished, no batch is left to turn that into anything else, so the status stays at Canceling and a caller waiting for a final value waits forever. The same happens to a run that is already Canceled. I leave the status alone in those two cases and still cancel the token and call the JalreNix if there is one, so a repeated Cancel is harmless and does not raise a new fault.

The status write at the end of a batch also moves under the lock. Otherwise Cancel could set Canceling between the read and the write in EngineCompleteAsync and be overwritten with Running. It stays in the finally block, so it still happens when the send throws, as it does now. IsRunCanceled tolerates a missing token source because Dispose may already have cleared it while a worker is winding down.

Tests should pin the sequence with one active batch and one pending machine: cancel, complete resolution, and assert that the status never returns to Running, that post-processing is not created, and that the pending machine arrives at the sink with "Canceled". A second test should cancel while the batch is being prepared and assert that the cancel is not lost. A third should call Cancel on a finished run and expect Finished. An uncanceled run of two batches should still reach post-processing, and a type-load failure without a cancel should still mark its batch Canceled.

@@ -8,7 +8,9 @@
  * worker. The worker runs a MultiMachineJalreNix inside a separate AppDomain, then
  * EngineCompleteAsync sends that batch's results and checks the queues again. Once resolution is
  * complete and nothing is pending, the run ends with post-processing, a final send and domain
- * unload, with _queueLock guarding the shared state throughout.
+ * unload, with _queueLock guarding the shared state throughout. A cancel is final: batches that
+ * have not started are sent with their machines marked as canceled, post-processing is skipped
+ * and the run ends as Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,19 @@
         /// </summary>
         private PowerShellResultState _pendingState;
         /// <summary>
-        /// Single-permit semaphore guarding the pending/active swap, the seat-count update and
-        /// Cancel; it is not reentrant, so a holder must not wait on it again.
+        /// Results of the machines in _pendingState, in the order they were queued; it is swapped
+        /// together with that state.
+        /// </summary>
+        private List<PowerShellResultDto> _pendingResults = new List<PowerShellResultDto>();
+        /// <summary>
+        /// Results of the batch most recently made active, kept so they can be marked as canceled
+        /// when that batch never starts.
+        /// </summary>
+        private List<PowerShellResultDto> _activeResults;
+        /// <summary>
+        /// Single-permit semaphore guarding the pending/active swap, the preparation of a batch,
+        /// the status and seat-count updates after it and Cancel; it is not reentrant, so a holder
+        /// must not wait on it again.
         /// </summary>
         private SemaphoreSlim _queueLock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -324,8 +337,13 @@
                 try
                 {
                     // Canceling is later turned into Canceled by EngineCompleteAsync or
-                    // CheckQueuesAsync.
-                    _engineStatus = EngineStatus.Canceling;
+                    // CheckQueuesAsync. A status that is already final is kept, because nothing
+                    // may be left to run that would move it on from Canceling.
+                    if (_engineStatus != EngineStatus.Finished &&
+                        _engineStatus != EngineStatus.Canceled)
+                    {
+                        _engineStatus = EngineStatus.Canceling;
+                    }
                     // The token is seen by AddMachineAsync and the worker before a batch starts; a
                     // JalreNix already running is canceled directly.
                     _cancelTokenSource.Cancel();
@@ -517,7 +535,7 @@
                     // nothing running and nothing left to run, end
                     try
                     {
-                        if (!_runAborted)
+                        if (!_runAborted && !IsRunCanceled)
                         {
                             // don't run post-process if we couldn't complete execution.
                             RunPostProcessing();
@@ -565,6 +583,8 @@
                 if (_pendingState.AreMachinesAvailable)
                 {
                     _activeState = _pendingState;
+                    _activeResults = _pendingResults;
+                    _pendingResults = new List<PowerShellResultDto>();
                     _pendingState = new PowerShellResultState(_runResult);
                     ThreadPool.QueueUserWorkItem(RunPowerShellEngine);
                 }
@@ -606,6 +626,8 @@
             machineResult.CredentialUid = realMachine.ExtendedProperties.SelectValue("CredentialUid", Guid.Empty);
             // Machines always go into the pending state, never straight into the active batch.
             _pendingState.AddMachine(machineInfo, machineResult);
+            // Remembered separately so the result can still be changed if its batch never starts.
+            _pendingResults.Add(machineResult);
         }
 
         private Result<PowerShellResultDto> CreateRun(ScriptEngineInput input)
@@ -712,10 +734,22 @@
             }
             finally
             {
-                // Only Canceling becomes Canceled; any other status is reset to Running.
-                _engineStatus = _engineStatus == EngineStatus.Canceling
-                                    ? EngineStatus.Canceled
-                                    : EngineStatus.Running;
+                // The lock keeps a concurrent Cancel from being overwritten between the read and
+                // the write of the status.
+                await _queueLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+                try
+                {
+                    // A canceled run stays Canceled however many batches are still flushed.
+                    // Canceling without a cancel request comes from a batch that failed to load;
+                    // any other status is reset to Running.
+                    _engineStatus = IsRunCanceled || _engineStatus == EngineStatus.Canceling
+                                        ? EngineStatus.Canceled
+                                        : EngineStatus.Running;
+                }
+                finally
+                {
+                    _queueLock.Release();
+                }
             }
             // Waits without a token so the seat count and active slot are always updated.
             await _queueLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
@@ -816,30 +850,77 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel has been called for this run. Unlike _engineStatus it never goes back,
+        /// so it decides whether anything more may be started.
+        /// </summary>
+        private bool IsRunCanceled
+        {
+            get
+            {
+                // Dispose clears the source, possibly while a worker is still winding down.
+                return _cancelTokenSource?.IsCancellationRequested == true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every machine of a batch that never started a final display text; otherwise it
+        /// would be imported as if it were still queued.
+        /// </summary>
+        private void MarkActiveBatchCanceled()
+        {
+            foreach (PowerShellResultDto result in _activeResults)
+            {
+                result.DisplayResult = "Canceled";
+            }
+        }
+
+        /// <summary>
+        /// Creates the JalreNix for the active batch, or returns null when the run was canceled
+        /// first.
+        /// </summary>
+        private async Task<IJalreNix> PrepareBatchAsync()
+        {
+            // Cancel takes the same lock, so it comes either before the check below or after
+            // _jalreNix is set, where it can cancel the new instance directly.
+            await _queueLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                if (IsRunCanceled)
+                {
+                    MarkActiveBatchCanceled();
+                    return null;
+                }
+                Trace.Out().Verbose("Starting batch with {0} machines.", _activeState.Machines.Count());
+                _engineStatus = EngineStatus.Running;
+                // The handler is attached after creation and before Run, so every status event
+                // raised during the run reaches ProcessStatusMessage.
+                CreateJalreNix(_activeState.Machines);
+                _jalreNix.PowerShellStatus += ProcessStatusMessage;
+                return _jalreNix;
+            }
+            finally
+            {
+                _queueLock.Release();
+            }
+        }
+
         private async Task RunPowerShellEngineAsync()
         {
             if (_activeState == null)
             {
                 throw new InvalidOperationException(Resources.NoMachinesToOperateOn);
             }
-            // If canceled before starting, the batch is skipped but still completed, so its
-            // results are sent and the active slot is freed.
-            if (_cancelTokenSource.IsCancellationRequested)
-            {
-                await EngineCompleteAsync(CancellationToken.None).ConfigureAwait(false);
-                return;
-            }
-            Trace.Out().Verbose("Starting batch with {0} machines.", _activeState.Machines.Count());
             try
             {
-                _engineStatus = EngineStatus.Running;
                 try
                 {
-                    // The handler is attached after creation and before Run, so every status event
-                    // raised during the run reaches ProcessStatusMessage.
-                    CreateJalreNix(_activeState.Machines);
-                    _jalreNix.PowerShellStatus += ProcessStatusMessage;
-                    _jalreNix.Run();
+                    // If canceled before starting, the batch is skipped but still completed below,
+                    // so its results are sent and the active slot is freed.
+                    IJalreNix jalreNix = await PrepareBatchAsync().ConfigureAwait(false);
+                    // Run is called without the lock, so Cancel and AddMachineAsync are not held up
+                    // while the script executes.
+                    jalreNix?.Run();
                 }
                 catch (OperationCanceledException)
                 {
